Restoring the defaults in the Details or Emotes section of the chat controls is final. One press overwrites every toggle in that section, the result is saved, and the user's own combination is gone. It can also be pressed when the section already holds its defaults, which only causes a pointless save and renderer update.

Each section should let the user take back its last restore, including demo mode for Details, for as long as the section still holds its defaults. Restoring should be available only when it would change something. The stored settings must stay as they are.

The two restore commands assign the default for every toggle in their section inside a BoolScope on _ignoreChanges, then request one save and queue one full push. Nothing reads the old values first. Once RestoreDetailsDefaults has run, the combination the user had chosen exists only in the settings store, and the save requested a few lines later overwrites it there too. That is the whole cause: the data needed for an undo is thrown away at the moment it becomes useful.

There is a second, smaller awkwardness in the same commands. They carry a plain RelayCommand attribute with no availability condition, so a section that already equals ChatControlsRecord.Default can still be restored. Nothing changes on screen, yet SaveControls runs and every value is pushed. On its own that is only waste, but it matters once I keep the replaced values, because a second press would replace the useful copy with a copy of the defaults.

So I need two things per section: a way to hold all of its values as one unit, and a way to compare that unit with the defaults. ChatControlsRecord looks like a candidate, but it does not fit. It mixes both sections, so undoing a Details restore from it could drag emote toggles along, and it has no demo flag, although the Details restore does switch ShowDemo off. Extending it would alter the stored format, which has to stay put. Two small private records, DetailsValues and EmoteValues, match the two restores exactly and bring value equality with them.

With FromRecord on each of them, the constructor can use the same path. Today it copies the stored record into nine properties one by one, while the restores repeat that mapping against the default record. Turning a record into section values and applying them gives one mapping for loading, restoring and undoing. ShowDemo comes out of the conversion as false, which is the value the property has at that point anyway, so loading behaves as before.

The main decision is how long an undo stays on offer. I could drop the kept values from each property change handler, but then every handler would have to know its section, and the bulk flag would have to exempt the restore itself. A condition on state is simpler: the undo is available while there are kept values and the section equals its defaults. If somebody switches a toggle after the restore, the section no longer matches and the undo disappears, so it cannot overwrite a newer choice.

That rule has one consequence I accept deliberately. If the user restores, switches the overlay and then switches it back, the undo becomes available again. The section is in the very state the restore produced, so bringing back the earlier values loses nothing. If instead the user restores a second time from some new combination, that combination replaces the older one, and only the last restore can be taken back.

Take an example, supposing the defaults for timestamps and the overlay are both off. The user has both on, demo mode on, and the other Details toggles at their defaults. Under the present lines a restore sets all three to false, and there is no route back except pressing each toggle again from memory. Under the new lines _detailsBeforeRestore holds true for all three, and UndoRestoreDetailsDefaults puts them back, clears the kept values and goes through the same single save and full push as the restore.

Now take a section that already equals its defaults. Today the command runs, assigns identical values, saves and pushes. With the change CanRestoreDetailsDefaults is false, so a bound button is disabled. I also test the condition inside the method, because a RelayCommand does not check CanExecute when its Execute is called directly. Without that check a direct call would store the defaults as the thing to undo, and a direct undo with nothing kept would end in a null reference.

Availability has to be announced, or a button would keep a stale state. Each toggle gets a NotifyCanExecuteChangedFor attribute naming the restore and undo commands of its section. These notifications come from the generated setters, so they also fire during bulk assignment, when _ignoreChanges suppresses only saving and renderer commands. GIFs belong with the emote commands even though the property sits among the Details ones, because the Emotes restore is the one that resets it.

This makes the order inside the commands important. The restore stores the old values before it changes any property, so that when the last differing toggle is assigned, the undo condition is already true and the notification reports it. The undo clears the kept values before applying them, for the mirrored reason. In both cases at least one toggle really changes, because kept values are only ever taken from a section that differed from its defaults, so no separate notification call is needed.

I leave the full push alone. Restoring or undoing one section resends the other section's values as well, as it does now, and those are unchanged. The two restores and the two undos go through one helper that holds the flag, saves and pushes, so the effect on the renderer and the store is the same for all four. A restore quickly followed by an undo requests two saves and two pushes. Because the earlier values are applied before the second of each is requested, both should end on the values the user had.

ShowDemo needs some thought because the chat mode view model also sets it from outside. If demo mode is switched on there after a Details restore, the section stops matching its defaults and the undo is withdrawn, which follows the rule above. If it is left alone, the undo returns it to what it was before the restore. The comment on that property says the restore resets it, so it should mention the undo as well.

The kept values live only in memory. Persisting them would need another stored entry and would raise the question of what an undo means after a restart. A rebuilt view model therefore starts with nothing to undo, and Dispose needs no extra work. Existing bindings to the restore commands keep working, with the one visible difference that they are disabled at the defaults. The controls view probably needs a button per section bound to the new undo commands, which is a separate step.

Tests should pin down each section on its own. After a restore from a mixed state, the undo brings back every value, demo mode included, and is then unavailable while the restore is available again. A toggle changed after the restore makes the undo unavailable, and changing it back makes it available. Executing a restore directly at the defaults saves nothing, pushes nothing and leaves earlier kept values intact. An Emotes undo leaves the Details toggles untouched and restores GIFs. CanExecuteChanged should be raised for both commands when a toggle changes, since a missing attribute on one property would otherwise go unnoticed.

@@ -3,8 +3,10 @@
  * UI and the prompter renderer. The constructor loads the stored record (falling back to the
  * legacy key, then to defaults) with change handling suppressed, then subscribes to ApiReady.
  * After that, each toggle change schedules a debounced save of the whole record and enqueues one
- * renderer command for that value. Renderer readiness and the two restore commands push every
- * value instead. Dispose requests a final save and unsubscribes.
+ * renderer command for that value. Renderer readiness, the two restore commands and their two
+ * undo commands push every value instead. A restore keeps the values it replaced in memory, and
+ * they can be brought back for as long as the section still holds its defaults. Dispose requests
+ * a final save and unsubscribes.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -32,6 +34,15 @@
     /// </summary>
     private const string _debounceKey = "Save";
 
+    /// <summary>
+    /// What the Details restore assigns, and what the availability of the restore and its undo is
+    /// checked against.
+    /// </summary>
+    private static readonly DetailsValues _detailsDefaults = DetailsValues.FromRecord(ChatControlsRecord.Default);
+
+    /// <summary>The same for the Emotes restore.</summary>
+    private static readonly EmoteValues _emoteDefaults = EmoteValues.FromRecord(ChatControlsRecord.Default);
+
     private readonly PrompterContentController _prompterContentController;
     private readonly DispatcherQueueWrapper _dispatcherQueueWrapper;
     private readonly ISettingsService _settings;
@@ -44,6 +55,15 @@
     /// </summary>
     private bool _ignoreChanges;
 
+    /// <summary>
+    /// Details values replaced by the last restore, or null when there is nothing to bring back.
+    /// Held in memory only, so a newly built view model starts without an undo.
+    /// </summary>
+    private DetailsValues _detailsBeforeRestore;
+
+    /// <summary>Emote values replaced by the last restore, on the same terms.</summary>
+    private EmoteValues _emotesBeforeRestore;
+
     /// <summary>Disclosure state for the Details section.</summary>
     public ExpandableSectionState DetailsSection { get; }
 
@@ -51,37 +71,48 @@
     public ExpandableSectionState EmotesSection { get; }
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RestoreDetailsDefaultsCommand), nameof(UndoRestoreDetailsDefaultsCommand))]
     public partial bool ShowTimestamps { get; set; }
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RestoreDetailsDefaultsCommand), nameof(UndoRestoreDetailsDefaultsCommand))]
     public partial bool ShowPlatformBadges { get; set; }
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RestoreDetailsDefaultsCommand), nameof(UndoRestoreDetailsDefaultsCommand))]
     public partial bool ShowAlternatingBackground { get; set; }
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RestoreDetailsDefaultsCommand), nameof(UndoRestoreDetailsDefaultsCommand))]
     public partial bool ShowOverlay { get; set; }
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RestoreEmoteDefaultsCommand), nameof(UndoRestoreEmoteDefaultsCommand))]
     public partial bool ShowGifs { get; set; } = true;
 
     /// <summary>
     /// Not part of ChatControlsRecord, so it is never loaded or saved: it starts false each time
-    /// the view model is built, and the Details restore resets it to false.
-    /// </summary>
-    [ObservableProperty]
+    /// the view model is built, the Details restore resets it to false, and undoing that restore
+    /// brings back the value it had.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RestoreDetailsDefaultsCommand), nameof(UndoRestoreDetailsDefaultsCommand))]
     public partial bool ShowDemo { get; set; }
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RestoreEmoteDefaultsCommand), nameof(UndoRestoreEmoteDefaultsCommand))]
     public partial bool SevenTvEmotesEnabled { get; set; }
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RestoreEmoteDefaultsCommand), nameof(UndoRestoreEmoteDefaultsCommand))]
     public partial bool BttvEmotesEnabled { get; set; }
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RestoreEmoteDefaultsCommand), nameof(UndoRestoreEmoteDefaultsCommand))]
     public partial bool FfzEmotesEnabled { get; set; }
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RestoreEmoteDefaultsCommand), nameof(UndoRestoreEmoteDefaultsCommand))]
     public partial bool AnimatedEmotesEnabled { get; set; } = true;
 
     /// <summary>
@@ -118,16 +149,9 @@
                 settings.Set(Configuration.Settings.ChatControls.WithScope(deviceScopeKey), record);
             }
 
-            // ShowDemo is not read because the record carries no demo flag.
-            ShowTimestamps = record.ShowTimestamps;
-            ShowPlatformBadges = record.ShowPlatformBadges;
-            ShowAlternatingBackground = record.ShowAlternatingBackgrounds;
-            ShowOverlay = record.ShowOverlay;
-            ShowGifs = record.ShowGifs;
-            SevenTvEmotesEnabled = record.SevenTvEmotesEnabled;
-            BttvEmotesEnabled = record.BttvEmotesEnabled;
-            FfzEmotesEnabled = record.FfzEmotesEnabled;
-            AnimatedEmotesEnabled = record.AnimatedEmotesEnabled;
+            // The record carries no demo flag, so ShowDemo comes out of the conversion as false.
+            ApplyDetails(DetailsValues.FromRecord(record));
+            ApplyEmotes(EmoteValues.FromRecord(record));
         }
 
         // Subscribed last, once the properties hold their loaded values, so a readiness push sends
@@ -223,42 +247,115 @@
 
     #region Restore Defaults
 
-    [RelayCommand]
+    /// <summary>A restore is offered only while it would change at least one value.</summary>
+    private bool CanRestoreDetailsDefaults => CaptureDetails() != _detailsDefaults;
+
+    private bool CanRestoreEmoteDefaults => CaptureEmotes() != _emoteDefaults;
+
+    /// <summary>
+    /// An undo is offered only while the section still holds its defaults, so it never overwrites
+    /// a choice made after the restore.
+    /// </summary>
+    private bool CanUndoRestoreDetailsDefaults =>
+        _detailsBeforeRestore is not null && CaptureDetails() == _detailsDefaults;
+
+    private bool CanUndoRestoreEmoteDefaults =>
+        _emotesBeforeRestore is not null && CaptureEmotes() == _emoteDefaults;
+
+    [RelayCommand(CanExecute = nameof(CanRestoreDetailsDefaults))]
     private void RestoreDetailsDefaults()
     {
-        // Example: if timestamps and overlay were both on, resetting them inside the scope avoids
-        // two saves and two commands. Instead there is one save below and one full push.
+        // Execute does not consult CanExecute, and a restore that changes nothing must not replace
+        // the kept values with the defaults.
+        if (!CanRestoreDetailsDefaults)
+        {
+            return;
+        }
+
+        // Kept before any value changes, because the setters are what make the undo command
+        // re-evaluate its availability.
+        _detailsBeforeRestore = CaptureDetails();
+        ReplaceInBulk(() => ApplyDetails(_detailsDefaults));
+    }
+
+    [RelayCommand(CanExecute = nameof(CanUndoRestoreDetailsDefaults))]
+    private void UndoRestoreDetailsDefaults()
+    {
+        if (!CanUndoRestoreDetailsDefaults)
+        {
+            return;
+        }
+
+        // Cleared before the values change, for the same reason the restore keeps them first.
+        DetailsValues previous = _detailsBeforeRestore;
+        _detailsBeforeRestore = null;
+        ReplaceInBulk(() => ApplyDetails(previous));
+    }
+
+    [RelayCommand(CanExecute = nameof(CanRestoreEmoteDefaults))]
+    private void RestoreEmoteDefaults()
+    {
+        if (!CanRestoreEmoteDefaults)
+        {
+            return;
+        }
+
+        _emotesBeforeRestore = CaptureEmotes();
+        ReplaceInBulk(() => ApplyEmotes(_emoteDefaults));
+    }
+
+    [RelayCommand(CanExecute = nameof(CanUndoRestoreEmoteDefaults))]
+    private void UndoRestoreEmoteDefaults()
+    {
+        if (!CanUndoRestoreEmoteDefaults)
+        {
+            return;
+        }
+
+        EmoteValues previous = _emotesBeforeRestore;
+        _emotesBeforeRestore = null;
+        ReplaceInBulk(() => ApplyEmotes(previous));
+    }
+
+    /// <summary>
+    /// Runs the assignments with change handling suppressed, then saves once and pushes once. The
+    /// full push also resends the other section's values, which are unchanged.
+    /// </summary>
+    private void ReplaceInBulk(Action assignValues)
+    {
         using (new BoolScope(ref _ignoreChanges))
         {
-            ShowTimestamps = ChatControlsRecord.Default.ShowTimestamps;
-            ShowPlatformBadges = ChatControlsRecord.Default.ShowPlatformBadges;
-            ShowAlternatingBackground = ChatControlsRecord.Default.ShowAlternatingBackgrounds;
-            ShowOverlay = ChatControlsRecord.Default.ShowOverlay;
-            // Demo mode has no stored default, so it is simply turned off.
-            ShowDemo = false;
+            assignValues();
         }
 
         SaveControls();
         _dispatcherQueueWrapper.EnqueueAsync(PushValuesToRenderer);
     }
 
-    [RelayCommand]
-    private void RestoreEmoteDefaults()
-    {
-        using (new BoolScope(ref _ignoreChanges))
-        {
-            SevenTvEmotesEnabled = ChatControlsRecord.Default.SevenTvEmotesEnabled;
-            BttvEmotesEnabled = ChatControlsRecord.Default.BttvEmotesEnabled;
-            FfzEmotesEnabled = ChatControlsRecord.Default.FfzEmotesEnabled;
-            AnimatedEmotesEnabled = ChatControlsRecord.Default.AnimatedEmotesEnabled;
-            // GIFs are reset by the Emotes restore, not by the Details one.
-            ShowGifs = ChatControlsRecord.Default.ShowGifs;
-        }
-
-        SaveControls();
-        // The full push also resends the Details values; these are unchanged, so only the emote
-        // state differs in the renderer.
-        _dispatcherQueueWrapper.EnqueueAsync(PushValuesToRenderer);
+    private DetailsValues CaptureDetails() =>
+        new(ShowTimestamps, ShowPlatformBadges, ShowAlternatingBackground, ShowOverlay, ShowDemo);
+
+    private EmoteValues CaptureEmotes() =>
+        new(SevenTvEmotesEnabled, BttvEmotesEnabled, FfzEmotesEnabled, AnimatedEmotesEnabled, ShowGifs);
+
+    /// <summary>Assigns only; callers suppress change handling around it.</summary>
+    private void ApplyDetails(DetailsValues values)
+    {
+        ShowTimestamps = values.ShowTimestamps;
+        ShowPlatformBadges = values.ShowPlatformBadges;
+        ShowAlternatingBackground = values.ShowAlternatingBackground;
+        ShowOverlay = values.ShowOverlay;
+        ShowDemo = values.ShowDemo;
+    }
+
+    /// <summary>Assigns only; callers suppress change handling around it.</summary>
+    private void ApplyEmotes(EmoteValues values)
+    {
+        SevenTvEmotesEnabled = values.SevenTvEmotesEnabled;
+        BttvEmotesEnabled = values.BttvEmotesEnabled;
+        FfzEmotesEnabled = values.FfzEmotesEnabled;
+        AnimatedEmotesEnabled = values.AnimatedEmotesEnabled;
+        ShowGifs = values.ShowGifs;
     }
 
     #endregion
@@ -335,4 +432,38 @@
     }
 
     #endregion
+
+    #region Section Values
+
+    /// <summary>
+    /// The toggles covered by the Details restore. Never written to settings, so unlike
+    /// ChatControlsRecord it can include demo mode.
+    /// </summary>
+    private sealed record DetailsValues(
+        bool ShowTimestamps, bool ShowPlatformBadges, bool ShowAlternatingBackground, bool ShowOverlay, bool ShowDemo)
+    {
+        // Demo mode has no stored value, so it is simply off.
+        public static DetailsValues FromRecord(ChatControlsRecord record) =>
+            new(record.ShowTimestamps,
+                record.ShowPlatformBadges,
+                record.ShowAlternatingBackgrounds,
+                record.ShowOverlay,
+                ShowDemo: false);
+    }
+
+    /// <summary>
+    /// The toggles covered by the Emotes restore. GIFs belong here, not to the Details section.
+    /// </summary>
+    private sealed record EmoteValues(
+        bool SevenTvEmotesEnabled, bool BttvEmotesEnabled, bool FfzEmotesEnabled, bool AnimatedEmotesEnabled, bool ShowGifs)
+    {
+        public static EmoteValues FromRecord(ChatControlsRecord record) =>
+            new(record.SevenTvEmotesEnabled,
+                record.BttvEmotesEnabled,
+                record.FfzEmotesEnabled,
+                record.AnimatedEmotesEnabled,
+                record.ShowGifs);
+    }
+
+    #endregion
 }
